The lists of security rings and users come back in whatever order the database yields them, so a screen or report showing them has no dependable sequence. Let callers ask for rings ordered by Id and users ordered by name, while existing calls keep today's results.

GetRingList and GetUserList each build a query, execute it and copy the matches into an ArrayList. Neither query says anything about order, so the sequence is whatever the container produces, which is probably related to how the objects were stored but is not something these methods promise. A caller who wants a stable listing has to sort an untyped ArrayList afterwards, and needs a comparer for each type to do it.

I want the ordering to happen in the query. The methods already address the ring's Id by its stored name, and the db4o query API offers OrderAscending on a descended field, so the request fits beside the existing constraints. Sorting the ArrayList here would mean writing two IComparer classes for something the query engine does. Ordering unconditionally would be shorter, but it would change the sequence that present callers get, so I make it a choice: each list method gains a form taking a bool, and the parameterless form passes false. Separate overloads suit the plain, older C# style of this code, and calls without an argument still compile and run the same query as before. The callers I know of, the user manager and the service tests, use GetUser and SetUser, which this does not affect.

Take rings stored with Ids 5, 2 and -1. Today the list holds 5 and 2 in container order, because the constraint keeps only Ids greater than -1. With ordering requested it holds 2 then 5, and -1 is still left out, since that constraint applies either way. For users stored as "zoe" and then "adam", today's order is unspecified; with ordering requested "adam" comes first.

The user field is named by the string "_Name", which the compiler cannot check, so a test should store names out of order and assert the sequence, and do the same for ring Ids. It should also confirm that both forms return the same number of items. How db4o places names that differ only in case, or a user with a null name, still has to be checked; I expect a plain character comparison, and I make no promise about either in the code.

@@ -103,6 +103,12 @@
 
 		public ArrayList GetRingList()
 		{
+			return GetRingList(false);
+		}
+
+		// Without orderById the rings come back in whatever order the container yields them.
+		public ArrayList GetRingList(bool orderById)
+		{
 			ArrayList rings = new ArrayList();
 			// load all rings
 			Query query = DbContainer.Query();
@@ -110,6 +116,10 @@
 			// Id greater than -1 keeps rings with Id 0 or above, so a ring with Id -1 or lower is
 			// left out.
 			query.Descend("_Id").Constrain(-1).Greater();
+			if (orderById)
+			{
+				query.Descend("_Id").OrderAscending();
+			}
 			com.db4o.ObjectSet results = query.Execute();
 			while (results.HasNext())
 			{
@@ -147,12 +157,22 @@
 
 		public ArrayList GetUserList()
 		{
+			return GetUserList(false);
+		}
+
+		// Without orderByName the users come back in whatever order the container yields them.
+		public ArrayList GetUserList(bool orderByName)
+		{
 			ArrayList users = new ArrayList();
 			// load all users
 			Query query = DbContainer.Query();
 			// There is no field constraint here, so every stored User is returned, and an empty
 			// database yields an empty list, not null.
 			query.Constrain(typeof(User));
+			if (orderByName)
+			{
+				query.Descend("_Name").OrderAscending();
+			}
 			com.db4o.ObjectSet results = query.Execute();
 			while (results.HasNext())
 				users.Add(results.Next());
